Reloading the layout tree throws away which folders were open. The tree is emptied and rebuilt from the stored strings, so every root and folder comes back collapsed, and anyone working deep inside a folder has to click back down to it after each refresh.

Callers should be able to ask for the open folders to be kept when they reload. Entries that still exist in the same place should come back expanded, even if a report has been renamed. Existing calls must behave as they do today, and the stored layout strings must not change.

LoadTree empties the view with `tvTree.Nodes.Clear()` and then builds new nodes from the layout strings. The expanded state belongs to the old TreeNode objects, so it goes with them. Nothing before the clear looks at the old nodes, and nothing after the custom string is parsed touches expansion, so the user gets closed roots after every reload. That is harmless when the form first opens, but awkward when the same view is refreshed while somebody is using it.

The state has to be read before the clear and applied once the new nodes exist. The two moments are fixed by the code: just ahead of `Nodes.Clear()`, and right after the second AddTreeNodes call, when both Standard and Custom have been filled. Applying it earlier, for instance when a root is created, would do nothing useful, because expanding a node that has no children yet has no visible effect in a live control.

Old and new nodes are different objects, so I need a key that survives the rebuild. Text is the tempting choice, and TreeNode even has a ready-made FullPath built from it, but numeric entries are shown under a report or graph name that is resolved during loading. The Tag is what gets saved, and it is what loading and saving agree on, so it is the stable identity here. A bare Tag is not enough, since a folder with the same name may sit under both Standard and Custom. I therefore use the chain of Tags from the root down, joined with '|', which already separates entries in the layout format and so should not turn up inside one.

Take a tree where Standard is open, folder A inside it is open, and A holds report 12, which is the layout "-~A|-12|++" that the parser's own comment uses. Under the present lines a reload leaves Standard closed and A closed inside it. With the state kept, the walk before the clear records "|~Standard" and "|~Standard|~A", and the walk after the rebuild meets the same two paths and expands both nodes. Report 12 has the path "|~Standard|~A|12", which is never recorded because a leaf is not expanded.

As a second case, suppose A was open but Standard itself had been collapsed over it. Only "|~Standard|~A" is recorded, because the collecting walk goes into every node's children whether or not the node is open. After the reload Standard stays closed, and opening it shows A already open. Stopping the walk at collapsed nodes would be a little cheaper, but it would lose that inner state, and a layout tree is small enough that the full walk costs nothing noticeable.

Storing the expanded state in the layout strings is the other route the code suggests, as another prefix character beside '~' and '`'. I reject it. It would change a saved format that existing data relies on, and it would turn a matter of one person's view into part of the layout. Keeping the paths in memory for the length of one call is sufficient, and nothing is written anywhere.

I make it a choice rather than the new behaviour for everyone. Expanding a node in a live TreeView raises BeforeExpand and AfterExpand, and a form that reacts to those would see events during a load that it does not see now. So the present signature stays as it is and passes false to an overload taking `bKeepExpanded`. With false, the set of paths stays empty and neither walk runs, so an existing call gets the same tree as before.

Some entries will not come back open, and I think that is right. A folder that was renamed, moved or deleted in the stored layout has no matching path, so it simply appears collapsed, and its recorded path is ignored without an error. Two sibling folders with the same name share one path, so if either was open both are opened; telling them apart would need positions, which break as soon as an entry is inserted above. Anything a caller attaches under Links after loading is not there yet when the state is applied, so Links probably has to be reopened by that caller.

On errors, the collecting walk runs before the try block, so it must not throw on an unexpected Tag. I read the Tag with `as string` instead of a cast, and a node with no string Tag just contributes an empty part to the path. The restoring walk sits inside the try, after the custom parse result has been checked, and it leaves `ezRC` alone, so a partly failed parse still reopens whatever did load. An exception thrown by a form's expand handler would by default go to Application.ThreadException and not reach the existing catch.

A test should load a view, expand Standard and A, reload with the option on and check that both new nodes report IsExpanded while an untouched sibling folder does not. It should repeat the reload through the existing signature and find everything collapsed. Two more cases are worth pinning down: a report renamed between loads inside an open folder, and an open folder that has vanished from the layout, which must neither raise an error nor open anything else.

@@ -5,9 +5,11 @@
  * each string to AddTreeNodes. AddTreeNodes parses the string row by row and resolves numeric
  * entries into report or graph names. SaveTree walks the tree with the recursive SerializeTree
  * into the same '|'-separated format and stores both strings; node Tags, not Texts, are what gets
- * saved, so loading and saving agree through the Tags that AddTreeNodes sets.
+ * saved, so loading and saving agree through the Tags that AddTreeNodes sets. On request LoadTree
+ * also carries the expanded state of the old nodes over to the rebuilt ones; it is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -27,6 +29,16 @@
         /// </summary>
         [EZMethodInfo("Loading tree information")]
         public static EZRC LoadTree(EzDB ezDB, TreeView tvTree, out TreeNode tnStandard, out TreeNode tnCustom, out TreeNode tnNewReport, out TreeNode tnNewGraph)
+        {
+            return LoadTree(ezDB, tvTree, false, out tnStandard, out tnCustom, out tnNewReport, out tnNewGraph);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when bKeepExpanded is set, nodes that were expanded
+        /// before the reload are expanded again if they still exist at the same place.
+        /// </summary>
+        [EZMethodInfo("Loading tree information")]
+        public static EZRC LoadTree(EzDB ezDB, TreeView tvTree, bool bKeepExpanded, out TreeNode tnStandard, out TreeNode tnCustom, out TreeNode tnNewReport, out TreeNode tnNewGraph)
         {
             EZRC ezRC = EZRC.Successful;
             // Out parameters must be assigned on every path, including the catch, so they start as
@@ -38,6 +50,12 @@
             // Layout is suspended while nodes are added; ResumeLayout sits after the catch so it
             // runs whether or not loading throws.
             tvTree.SuspendLayout();
+            // The expanded state is lost with the old nodes, so it is read before they are cleared.
+            HashSet<string> hsExpanded = new HashSet<string>();
+            if (bKeepExpanded)
+            {
+                CollectExpanded(tvTree.Nodes, "", hsExpanded);
+            }
             tvTree.Nodes.Clear();
 
 
@@ -145,6 +163,12 @@
                 {
                     ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
                 }
+
+                // Nodes can only be expanded once their children exist, so this comes last.
+                if (bKeepExpanded)
+                {
+                    RestoreExpanded(tvTree.Nodes, "", hsExpanded);
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +177,42 @@
             }
             tvTree.ResumeLayout();
             return ezRC;
+        }
+
+        /// <summary>
+        /// Records the path of every expanded node, including those inside a collapsed parent. A
+        /// path is built from Tags, not Texts, so that a renamed report does not change it.
+        /// </summary>
+        [EZMethodInfo("Collecting expanded tree nodes")]
+        private static void CollectExpanded(TreeNodeCollection tnNodes, string sParentPath, HashSet<string> hsExpanded)
+        {
+            foreach (TreeNode tn in tnNodes)
+            {
+                string sPath = sParentPath + "|" + (tn.Tag as string);
+                if (tn.IsExpanded)
+                {
+                    hsExpanded.Add(sPath);
+                }
+                CollectExpanded(tn.Nodes, sPath, hsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose path was recorded by CollectExpanded; recorded paths that no
+        /// longer exist are ignored.
+        /// </summary>
+        [EZMethodInfo("Restoring expanded tree nodes")]
+        private static void RestoreExpanded(TreeNodeCollection tnNodes, string sParentPath, HashSet<string> hsExpanded)
+        {
+            foreach (TreeNode tn in tnNodes)
+            {
+                string sPath = sParentPath + "|" + (tn.Tag as string);
+                if (hsExpanded.Contains(sPath))
+                {
+                    tn.Expand();
+                }
+                RestoreExpanded(tn.Nodes, sPath, hsExpanded);
+            }
         }
 
         /// <summary>
